Text handed to the RTF document builder comes out wrong when it holds more than plain characters. Line breaks and tabs are written as ordinary character codes, so a reader has no real paragraph end or tab stop to act on. Characters with codes above 32767 get a number outside the signed 16-bit range that RTF allows.

Carriage return, line feed or the pair should each give one new paragraph, even when the pair is split over two added runs. A vertical tab should give a soft line break, and a tab a real tab. High characters need valid codes under any culture. All other output stays as it is.

Every character of a run goes through _appendChar, which writes a backslash and u, the integer value of the char, and a question-mark fallback. That is a safe way to get letters, braces and backslashes into RTF, because nothing in the text can be mistaken for markup. The trouble is that it treats all 65536 possible values alike, and two groups of them do not fit that form.

The first group is the layout characters. RTF has its own control words for the end of a paragraph, for a line break inside a paragraph and for a tab: \par, \line and \tab. A line feed written as character code 10 is not one of them, so what a reader makes of it is up to that reader. The builder should say what it means rather than rely on tolerance.

The second group is the upper half of the range. The number after \u is defined as a signed 16-bit value, so codes above 32767 have to be written as negatives. The present cast to int always yields a positive number. A lenient reader may wrap it round, but a strict one is entitled to reject or clamp it, and this touches part of the CJK ideographs, all Hangul syllables and both halves of every surrogate pair.

Take a run holding a, carriage return, line feed, b, with no color. Today it gives \cf0\u97\?\u13\?\u10\?\u98\?, so the break travels as two character codes. With the new behaviour it gives \cf0\u97\?\par\u98\?, which is one paragraph end between two letters. No delimiter space is needed after \par, because the next thing written always starts with a backslash or is the closing brace.

For the high range, take the ideograph U+8A9E, whose code is 35486. Today it is written as \u35486\?, and it should be \u-30050\?. An emoji such as U+1F600 arrives as two chars, 55357 and 56832, which become -10179 and -8704. Each half keeps its own escape and fallback, so I need no surrogate handling beyond the signed conversion. Codes up to 32767 convert to themselves, and their output does not move.

Negative numbers bring in a trap that the positive ones do not have. StringBuilder formats an integer with the current culture, and the culture decides the minus sign. Some cultures can use U+2212 instead of the ASCII hyphen, which would break the control word on those machines only. So I format the number with the invariant culture, which needs System.Globalization. It is a small addition, but without it the fix would swap one invalid form for another that is harder to track down.

For a break I choose \par over \line. The document already ends its text with \par, and a line break in ordinary text normally stands for a new paragraph. Alignment survives this: it is written once after \pard, and paragraph properties carry over to the following paragraphs until they are reset or the group closes. Centred text with three lines therefore stays centred on all three. The color set by \cf is a character property and also carries across the break. The vertical tab is the usual character for a soft break, so it is the one that maps to \line.

The carriage return and line feed pair needs a little memory. Turning both characters into \par would double every Windows line break. I write the break at the carriage return and skip a line feed that directly follows one. A lone carriage return and a lone line feed still give a break each, and two pairs in a row give two, so blank lines are preserved.

That memory has to outlive a single run. A caller may add text ending in a carriage return and then a differently colored run starting with a line feed, and the document is still one stream of text. I considered replacing the pair inside each string with a single line feed before looping, which is shorter, but it misses exactly this split. Passing the last character into _appendString and taking the new one back covers it. An empty run returns the value it was given, so it does not hide the pair either.

I keep that value local to _appendTexts rather than in a field. It starts as the null character on every pass, so building the string twice gives the same result and nothing has to be cleared. The run's stored text also stays exactly as passed to Add, since only the writer knows what came before it. A run with null text still fails in the same foreach, and I leave that as it is.

A trailing break deserves a thought. Text ending in a line feed now yields a \par followed by the closing \par, so the document ends with an empty paragraph. I think that is right: the text has an empty last line, and trimming it would be the builder quietly dropping what the caller wrote. Callers that habitually end their text with a break may notice the extra line, and that probably deserves a look when this goes in.

A test should compare whole strings from GetDocString. It should pin the pair, each half alone, the pair split over two runs with an empty run between them, tab, vertical tab, and the boundary codes 32767, 32768 and 65535, which should give 32767, -32768 and -1. One case should run under a culture whose negative sign is U+2212, and one should show that braces, backslashes and plain letters come out as they do today. A centred text with a break in it would confirm that \qc appears once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,8 @@
                 // Color.Empty marks a run with no color, written as \cf0.
                 this.Color = Color.Empty;
             }
+            // The text exactly as passed to Add. Breaks are translated only on writing, because
+            // a "\r\n" pair may be split over two runs.
             public String Data { get; set; }
             public Color Color { get; set; }
         }
@@ -31,6 +34,8 @@
         public HorizontalAlignment Align { get; set; }
         #endregion
         #region Public methods
+        // In both overloads the text may hold line breaks and tabs: "\r\n", "\r" and "\n" start
+        // a new paragraph, "\v" starts a new line in the same paragraph, "\t" is a tab.
         public void Add(string text)
         {
             this._nodes.Add(
@@ -51,6 +56,8 @@
             sb.Append(@"{\pard");
             // Left and any other alignment write nothing, leaving the RTF default.
             _appendAlign(sb);
+            // Line breaks in the texts end paragraphs inside this group. The alignment is not
+            // reset between them, so it holds for every paragraph. The last one is ended below.
             _appendTexts(sb);
             sb.Append(@"\par}");
 
@@ -102,6 +109,9 @@
         }
         private void _appendTexts(StringBuilder sb)
         {
+            // The last character seen, carried from run to run, so that a "\r\n" pair split over
+            // two runs is still one break.
+            char previous = '\0';
             foreach (var node in this._nodes)
             {
                 if (node.Color == Color.Empty)
@@ -113,19 +123,52 @@
                     // it.
                     sb.Append(this._colors[node.Color]);
                 }
-                this._appendString(sb, node.Data);
+                previous = this._appendString(sb, node.Data, previous);
             }
         }
-        private void _appendString(StringBuilder sb, string str)
+        // Returns the last character seen, or the given one if the string is empty.
+        private char _appendString(StringBuilder sb, string str, char previous)
         {
             // A run added with null text makes the foreach throw NullReferenceException.
             foreach (char c in str)
-                this._appendChar(sb, c);
+            {
+                // The break of a "\r\n" pair was already written for its "\r".
+                bool isPairEnd = c == '\n' && previous == '\r';
+                if (!isPairEnd)
+                    this._appendChar(sb, c);
+                previous = c;
+            }
+            return previous;
         }
         private void _appendChar(StringBuilder sb, char c)
         {
+            // The control words need no space after them: what follows is always a backslash or
+            // a closing brace.
+            switch (c)
+            {
+                case '\r':
+                case '\n':
+                    sb.Append(@"\par");
+                    break;
+                case '\v':
+                    sb.Append(@"\line");
+                    break;
+                case '\t':
+                    sb.Append(@"\tab");
+                    break;
+                default:
+                    this._appendCharCode(sb, c);
+                    break;
+            }
+        }
+        private void _appendCharCode(StringBuilder sb, char c)
+        {
+            // RTF takes the code as a signed 16-bit number, so codes above 32767 are written as
+            // negative ones.
+            short code = unchecked((short)c);
             sb.Append(@"\u");
-            sb.Append((int)c);
+            // The minus sign must be the ASCII one, whatever the current culture uses.
+            sb.Append(code.ToString(CultureInfo.InvariantCulture));
             sb.Append(@"\?");
         }
 
